Image type lookups can return the wrong id, or fail to find one, when names contain underscores. Workspace "Field_Survey" with dataset "2021" and workspace "Field" with dataset "Survey_2021" are treated as the same dataset. Only the first one found is kept, and the other cannot be reached. Imagery type and image type names have the same problem. Cloud existence checks and validation can then act on another dataset's image type. Lookups should tell such names apart, while still ignoring case and giving the same answers for all other names.

At construction the helper walks every workspace, dataset, imagery type and image type and fills two kinds of dictionaries. `_datasetLookups` maps a workspace and dataset pair to a `DatasetData`. Each `DatasetData.ImageTypes` maps an imagery type and image type pair to the image type's `Guid`. Both pairs are turned into one string by `ToKey`, which is just `$"{value1}_{value2}"`, and the dictionaries compare with `StringComparer.OrdinalIgnoreCase`.

The weakness is that underscore. It is the separator, but nothing stops a name from containing one, so the join cannot be undone. Workspace "Field_Survey" with dataset "2021" becomes "Field_Survey_2021". So does workspace "Field" with dataset "Survey_2021". Both go in through `AddIfNotExists`, which by its name probably keeps the first entry and ignores the second. Whichever dataset is walked second disappears from the lookup. A query for it then lands on the first dataset's `DatasetData`. If that dataset happens to have an image type with the same imagery type and image type names, the caller gets a real `Guid` that belongs to another dataset. The same happens one level down. Imagery type "RGB_NIR" with image type "Tile" and imagery type "RGB" with image type "NIR_Tile" share the key "RGB_NIR_Tile" inside one dataset.

This matters because of how the helper is used. The cloud image existence job takes the id from `TryGetImageTypeId` and checks whether an image exists under it. The validator maps a list of names to ids through `GetImageTypes`. A wrong id there means checking or validating against the wrong image type, and nothing signals it.

I considered picking a rarer separator, such as a pipe or a control character. That only moves the problem, since a name could still contain it. Escaping underscores inside `ToKey` would work, but it is easy to get subtly wrong and hard to read. Nesting dictionaries, workspace to dataset to data, would remove the joining entirely, but it changes the shape of both `_datasetLookups` and `DatasetData` and the lookup path more than needed. The cleanest fit for this code is to keep the two parts apart: `ToKey` returns a `(string, string)` tuple instead of a string. Both dictionaries then key on that tuple, with an equality comparer that compares each part with `OrdinalIgnoreCase`. The overall structure stays the same: one dictionary for dataset pairs and one for image type pairs per dataset. `TryGetImageTypeId` reads the same, because it only hands `ToKey`'s result to `TryGetValue`.

The comparer is a small private nested class implementing `IEqualityComparer<(string, string)>`. `Equals` compares `Item1` with `Item1` and `Item2` with `Item2` through `StringComparer.OrdinalIgnoreCase.Equals`. `GetHashCode` combines the two case-insensitive hashes. `StringComparer.GetHashCode` throws on null, so the hash treats a null part as empty. A single shared instance is enough, because it holds no state. Value tuples are already in use here, since `GetImageTypes` returns `(Guid, string)[]`, so no new import is needed.

Null names need care so that callers see no change. Today `ToKey(null, "x")` gives "_x", exactly as `ToKey("", "x")` does, and a lookup with a null dataset name simply returns false. `Dictionary.TryGetValue` would throw on a null key, but the key is now a tuple and never null. Still, to keep null and empty equivalent as they are today, `ToKey` maps each null part to `string.Empty`. That way a null workspace, dataset or image type name during `Initialize` behaves as before, with no new exception turning into `UserContextException`. A null argument to `TryGetImageTypeId` also still just misses. `ImageryTypes` stays keyed by the plain imagery type name and is left alone.

Inserting into the tuple-keyed dictionaries needs care too. `AddIfNotExists` comes from elsewhere. It is clearly generic in the value type, but I have not checked that it accepts any key type, so I won't lean on it for tuple keys. A private static `AddIfMissing<TValue>` does the same first-wins insert with `ContainsKey` and `Add`. It is used for both `ImageTypes` and `_datasetLookups`. Genuine duplicates, where the same workspace and dataset or the same imagery and image type appear twice ignoring case, still keep the first entry as today. Only pairs that were never the same stop colliding.

Some comments become false and have to be mended. The header says each pair is "joined into one key by ToKey". The `DatasetData` summary says image types are keyed by "imageryType_imageType". The `_datasetLookups` summary says "Main" and "Roads" give "Main_Roads". Each of these now describes a name pair rather than a joined string. The dataset comment also states the underscore case that the key now keeps apart.

Worked through the example: with workspaces "Field_Survey" (dataset "2021") and "Field" (dataset "Survey_2021"), the current code stores a single entry under "Field_Survey_2021". A call to `TryGetImageTypeId("Field", "Survey_2021", "RGB", "Tile", out id)` finds "Field_Survey"'s data. It returns that dataset's "RGB"/"Tile" id if one exists, and false otherwise. With tuple keys the two datasets sit under ("Field_Survey", "2021") and ("Field", "Survey_2021"). The same call returns the id from the "Field" workspace's own dataset. Case is still ignored: ("main", "ROADS") finds ("Main", "Roads") just as "main_ROADS" found "Main_Roads".

For names without underscores nothing observable changes. The pair matches exactly when the old joined string matched, the first of any true duplicates wins, and `GetImageTypes` still drops unmatched names and keeps input order. Exceptions during `Initialize` are still swallowed into `UserContextException`.

Tests should pin down the collision cases at both levels. Two workspace/dataset pairs that join to the same string must both be reachable with their own ids, and so must two imagery/image type pairs within one dataset. Tests should also check that a case-only difference still resolves, that a null dataset or image type name in a query returns false with `Guid.Empty` rather than throwing, and that a true case-insensitive duplicate still yields the first id.

@@ -2,7 +2,8 @@
  * Flattens a user context's workspaces, datasets, imagery types and image types into
  * case-insensitive dictionaries once, at construction, so image type ids can later be looked up by
  * name. A lookup first finds the dataset by workspace and dataset name, then finds the image type
- * by imagery type and image type name, with each pair joined into one key by ToKey.
+ * by imagery type and image type name, with each pair kept as a two-part key by ToKey so that
+ * names containing underscores cannot run into each other.
  */
 using Pribevel.Shared.IO;
 using System;
@@ -24,19 +25,20 @@
         private class DatasetData
         {
             /// <summary>
-            /// Imagery types are keyed by their name alone; image types are keyed by
-            /// "imageryType_imageType". Both ignore case.
+            /// Imagery types are keyed by their name alone; image types are keyed by the
+            /// (imageryType, imageType) name pair. Both ignore case.
             /// </summary>
             public Dictionary<string, Guid> ImageryTypes { get; } = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
-            public Dictionary<string, Guid> ImageTypes { get; } = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<(string, string), Guid> ImageTypes { get; } = new Dictionary<(string, string), Guid>(NamePairComparer.Instance);
         }
 
         private readonly UserContext _userContext = null;
         /// <summary>
-        /// Keyed by "workspace_dataset" ignoring case, so workspace "Main" with dataset "Roads"
-        /// gives "Main_Roads".
+        /// Keyed by the (workspace, dataset) name pair ignoring case, so workspace "Main" with
+        /// dataset "Roads" gives ("Main", "Roads"). The parts stay apart, so workspace "Main_Roads"
+        /// with dataset "Old" never meets workspace "Main" with dataset "Roads_Old".
         /// </summary>
-        private readonly Dictionary<String, DatasetData> _datasetLookups = new Dictionary<string, DatasetData>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<(string, string), DatasetData> _datasetLookups = new Dictionary<(string, string), DatasetData>(NamePairComparer.Instance);
 
         public UserContextQueryHelper(UserContext userContext)
         {
@@ -60,11 +62,11 @@
                         
                             foreach(IImageType imageType in imageryType.ImageTypes)
                             {
-                                datasetData.ImageTypes.AddIfNotExists(ToKey(imageryType.Name, imageType.Name), imageType.Id);
+                                AddIfMissing(datasetData.ImageTypes, ToKey(imageryType.Name, imageType.Name), imageType.Id);
                             }
                         }
 
-                        _datasetLookups.AddIfNotExists(ToKey(workspace.Name, dataset.Name), datasetData);
+                        AddIfMissing(_datasetLookups, ToKey(workspace.Name, dataset.Name), datasetData);
                     }
                 }
             }
@@ -104,9 +106,39 @@
             return results.ToArray();
         }
 
-        private static string ToKey(string value1, string value2)
+        private static (string, string) ToKey(string value1, string value2)
         {
-            return $"{value1}_{value2}";
+            // Null names count as empty, as they did when the pair was joined into one string.
+            return (value1 ?? string.Empty, value2 ?? string.Empty);
+        }
+
+        private static void AddIfMissing<TValue>(Dictionary<(string, string), TValue> lookup, (string, string) key, TValue value)
+        {
+            // The first entry for a name pair wins; later duplicates are ignored.
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, value);
+            }
+        }
+
+        private sealed class NamePairComparer : IEqualityComparer<(string, string)>
+        {
+            public static readonly NamePairComparer Instance = new NamePairComparer();
+
+            public bool Equals((string, string) x, (string, string) y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Item1, y.Item1)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode((string, string) obj)
+            {
+                unchecked
+                {
+                    int hash = StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item1 ?? string.Empty);
+                    return (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2 ?? string.Empty);
+                }
+            }
         }
     }
 }
